Someone entering a number on the number pad cannot take back a single wrong digit. Every character that reaches the pad's input is added to the end of the stored text, and a backspace is no exception: it is stored as one more character. The only way out is to clear the whole entry and type it again.

A backspace character should remove the last character typed, and the display should follow, including going blank when the last remaining character is removed. A backspace with nothing typed should do nothing. All other characters should behave as they do now.

NumberPadUpdate is the single place where a typed character enters the stored number pad text. It reads the NumberPadString state variable, concatenates whatever character it receives and writes the result back. It makes no distinction between characters, so a backspace is treated as text. There is no way through this method to make the entry shorter, and that is the gap I want to close.

Concretely, if the stored text is "12" and '\b' arrives, the present lines store a three-character string: '1', '2' and the control character. With the change, the same input stores "1". If the stored text is "1" and '\b' arrives, today the result is two characters long, whereas afterwards it is the empty string. A digit is unaffected: "12" plus '3' gives "123" both before and after, and a null stored value plus '3' still gives "3", because the concatenation itself stays as it is.

I handle this inside NumberPadUpdate instead of adding a second public method. The method already takes a char, and '\b' is the ordinary C# escape for this key, so whatever delivers pad characters can deliver this one by the same route. The signature does not change, so existing calls compile as before. The only input whose result differs is the backspace itself, which has no sensible meaning as part of a typed number. I give the character a named constant beside the class's other constants so that the comparison explains itself.

The less obvious part is the display. The comment in CmdNumberPadStringUpdate says that null or empty values are ignored there, so clearing the state variable does not reach the display by that route. Going from "12" to "1" is fine, since "1" is not empty and travels the normal way. Going from "1" to nothing would leave the old digit on screen while the stored text is already empty, and the operator would be looking at an entry that no longer exists. So when the text becomes empty, NumberPadUpdate has to blank the display itself.

The alternative is to let CmdNumberPadStringUpdate pass empty values on. I prefer not to, because that handler responds to every change of the variable, including ones that have nothing to do with a backspace and that possibly arrive before the display window has been created. Keeping its rule and clearing explicitly matches what the comment already says the Clear and Enter paths do. That comment does need to mention the new case, and so does the description at the top of the file.

I write the state variable first and blank the display second. If an update for an earlier character is still on its way when the backspace arrives, the handler reads the variable's current data, so it will most likely find the empty value and leave the window alone. The display is set inside Dispatcher.Invoke because NumberPadUpdate is probably called from a thread other than the UI thread, and the window property should only be touched there.

A backspace with nothing stored returns early. That covers both null and the empty string, avoids asking Substring for a negative length, and sends no pointless update to subscribers. After the early return, the shortened text is empty only when exactly one character was stored. The append branch always yields at least one character, so the length check that follows the write can only be true after a backspace, and ordinary typing never triggers the extra clearing.

A test should pin down four things: "12" followed by a backspace leaves "1" in the variable and on the display; "1" followed by a backspace leaves both empty; a backspace on an empty or null value changes nothing and notifies nobody; and a digit typed after backspacing to empty starts a fresh entry with just that digit. What remains to be checked is that the source of the pad characters really sends '\b' for its backspace key, since the behaviour depends on receiving that character.

@@ -5,7 +5,8 @@
  * held in a state variable. The USB clients live in static fields, so ThreadStartFunction starts
  * them once for the process, CallUsbWriteFunction and QueHardwareEventSwitch route data to them by
  * device id or surface number, and DisposeThread releases them. Number pad characters are appended
- * to the NumberPadString state variable by NumberPadUpdate, CmdNumberPadStringUpdate copies
+ * to the NumberPadString state variable by NumberPadUpdate, which takes the last one back when it
+ * is given a backspace, CmdNumberPadStringUpdate copies
  * non-empty values of it into the display window on the UI thread, and the display's Clear and
  * Enter actions reset both. It also holds the constants and fields that the rest of the partial
  * class shares.
@@ -86,6 +87,11 @@
         private const int AUTO_SAVE_INTERVAL_SECONDS = 60;
         private const int INT_DefaultBrightness = 50;
         private const int INT_defaultgain = 50;
+        /// <summary>
+        /// Character that makes NumberPadUpdate remove the last typed character instead of
+        /// appending to the stored text.
+        /// </summary>
+        private const char CHR_NumberPadBackspace = '\b';
         private const string STR_Drums = "Drums";
         private const string STR_AudioRackInitialising = "Virtual Audio initialising";
         private const int INT_MaxMetersBrightness = 679;
@@ -451,13 +457,38 @@
         /// <summary>
         /// Appends one character to the stored text and writes it back, e.g. "12" plus '3' gives
         /// "123"; if the stored value is null, C# concatenation treats it as empty, so the result
-        /// is just "3".
+        /// is just "3". A backspace removes the last character instead, e.g. "12" becomes "1", and
+        /// does nothing when no text is stored.
         /// </summary>
         public void NumberPadUpdate(char inputChar)
         {
             var inputString = GetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.NumberPadString);
-            inputString += inputChar.ToString();
+            if (inputChar == CHR_NumberPadBackspace)
+            {
+                // Nothing typed means nothing to take back, so subscribers are not notified.
+                if (string.IsNullOrEmpty(inputString))
+                {
+                    return;
+                }
+
+                inputString = inputString.Substring(0, inputString.Length - 1);
+            }
+            else
+            {
+                inputString += inputChar.ToString();
+            }
+
             SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.NumberPadString, inputString, true);
+
+            // Only a backspace can leave the text empty. CmdNumberPadStringUpdate ignores empty
+            // values, so the display has to be cleared here.
+            if (inputString.Length == 0)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    this._numberPadDisplay.NumberPadString = string.Empty;
+                });
+            }
         }
 
         /// <summary>
@@ -489,7 +520,8 @@
         private void CmdNumberPadStringUpdate(object sender, SvEventArgs e)
         {
             // Null or empty values are ignored, so clearing the state variable does not reach the
-            // display through here; the Clear and Enter paths clear the display themselves.
+            // display through here; the Clear and Enter paths, and a backspace that removes the
+            // only character left, clear the display themselves.
             if (e != null)
             {
                 string value = ((StateVarsString)GetSV(e.SvId)).Data;
